The logger tracking client can only record one activity per call. A caller that holds several, for example after working offline, has to write its own loop, keep the order, collect the responses and work out what was recorded if the loop stops half way. Let the web client class record a sequence of activities in one call, in the given order, with one response per activity. A sequence that contains a null must be rejected before anything is sent. Cancelling must stop further sends, and the caller must be able to tell which activities were already answered. Existing calls stay as they are.

The class posts activities one at a time. TrackActivity ends in a single webApiClient.Post<LoggerTracking, Response>(uri, activity), and the header comment says the same: one activity to the track address. Nothing here accepts several activities, so a caller with a backlog has to build the loop itself. The loop is short, but it is easy to get wrong, because activity records probably matter in order and a run that stops in the middle leaves some of them recorded and others not.

I want a method on this class, TrackActivities, that takes an IEnumerable<LoggerTracking> and returns an IReadOnlyList<Response>. For each element it awaits TrackActivity before it moves to the next. Going through the existing method means that every activity takes the same route as a single one, to the same address and with the same body. The server sees nothing new, only several requests of a kind it already handles.

The tempting alternative is one request that carries the whole list. That needs an endpoint that accepts a list, and nothing in this code suggests that one exists, so I would be inventing protocol. Starting all posts together with Task.WhenAll is also possible, but then the server could receive the activities in any order, and a failure would leave an arbitrary subset recorded. Sequential posts are slower for long lists, yet after a failure the answered activities are always the leading part of the list.

The harder question is what the caller learns when the run ends early. If the second of three posts throws, the returned list never reaches the caller, and the response to the first activity is lost with it. Repeating the whole list would then record the first activity twice. I therefore add an optional callback, onTracked, which receives each activity and its response as soon as that response arrives and before the next post begins. IProgress<T> would be the more familiar type, but Progress<T> hands its reports to a synchronization context or the thread pool, so a report could arrive after the exception. A plain Action runs in step with the loop.

Take activities A, B and C, where the post for B throws. Today the caller calls TrackActivity three times and must remember for itself that A succeeded. With the new method, A is posted, onTracked receives A and its response, B is posted, and the exception reaches the caller. C is never sent. The caller knows that A was answered and can decide what to do about B, whose outcome on the server may be uncertain. If all three succeed, the result holds three responses in the order A, B, C.

Validation has to happen for the whole sequence first. For A, null, C, a check inside the loop would notice the null only after A had been sent. CopyActivities instead copies the sequence into a list, looks for a null and throws an ArgumentException saying "The activity at index 1 is null." before any request leaves. A null sequence gives an ArgumentNullException. The copy also means that a lazy sequence is enumerated once, and that the caller may add to its own list during the run without disturbing the loop. An empty sequence sends nothing and returns an empty list.

Cancellation needs care in its wording. The Post call in TrackActivity is given no token, so a request that has started cannot be cancelled from here. What I can do is call ThrowIfCancellationRequested before each post. If the token is cancelled while A is in flight, A finishes, onTracked is called for it, and an OperationCanceledException follows before B is sent. The parameter documentation should state exactly that, so nobody expects an immediate stop.

I do not interpret the responses. A Response may well describe a refusal by the server, but how it does so has to be checked elsewhere, and stopping on a refusal would be a policy that some callers would not want. The method therefore continues after any response that arrives normally, and the caller can inspect each one in the callback or in the result.

The program registers LoggerTrackingCommands under ILoggerTrackingCommands, so code that receives the interface does not get the new method through it. Extending the interface would oblige every other implementation to follow, and that is a separate decision. I put a remark on the class saying where the method lives. The header comment needs a mention too, and the field comment that speaks of "the two methods below" has to name TrackActivity and Search, since a third public method would make the count misleading.

Tests with a fake IWebApiClient should pin the order of posts and responses, and the absence of any post when the sequence contains a null. They should also cover a throw on the second of three posts, where the callback has run exactly once, and a cancellation raised from inside the callback, after which no further post is made. A last case should show that the empty sequence returns an empty list.

@@ -1,6 +1,7 @@
 /*
  * Builds payroll logger-activity requests under settings.PayrollBaseAddress plus
- * /loggers/activity. TrackActivity posts one activity to the track address. Search turns its
+ * /loggers/activity. TrackActivity posts one activity to the track address. TrackActivities
+ * posts several there, one after another and in the order given. Search turns its
  * filters into query and paging parameters for a GET. Read-only lookups come from the
  * ReadOnlyCommands<LoggerTracking> base, which gets the same client and builder.
  */
@@ -20,10 +21,14 @@
     /// <summary>
     /// Provides web request implementations for logger tracking commands
     /// </summary>
+    /// <remarks>
+    /// <see cref="TrackActivities"/> belongs to this class only. It is not part of
+    /// <see cref="ILoggerTrackingCommands"/>.
+    /// </remarks>
     public class LoggerTrackingCommands : ReadOnlyCommands<LoggerTracking>, ILoggerTrackingCommands
     {
         /// <summary>
-        /// Kept here as well as passed to the base, so the two methods below can send their own
+        /// Kept here as well as passed to the base, so TrackActivity and Search can send their own
         /// requests.
         /// </summary>
         private readonly IWebApiClient webApiClient;
@@ -49,6 +54,38 @@
 
             var uri = uriBuilder.Create(UrlPath, "track");
             return await webApiClient.Post<LoggerTracking, Response>(uri, activity);            
+        }
+
+        /// <summary>
+        /// Posts several activities to the track address one after another, in the order given.
+        /// </summary>
+        /// <param name="activities">The activities to record. None of them may be null.</param>
+        /// <param name="onTracked">
+        /// Called with each activity and its response as soon as that response arrives, before the
+        /// next post. If the run ends early, this tells which activities were already answered.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Checked before each post. A post that is already under way is left to finish.
+        /// </param>
+        /// <returns>One response per activity, in the order of the activities.</returns>
+        public async Task<IReadOnlyList<Response>> TrackActivities(
+            IEnumerable<LoggerTracking> activities,
+            Action<LoggerTracking, Response> onTracked = null,
+            CancellationToken cancellationToken = default)
+        {
+            var pending = CopyActivities(activities);
+            var responses = new List<Response>(pending.Count);
+
+            foreach (var activity in pending)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var response = await TrackActivity(activity, cancellationToken);
+                responses.Add(response);
+                onTracked?.Invoke(activity, response);
+            }
+
+            return responses;
         }
 
         /// <inheritdoc />
@@ -94,5 +131,22 @@
             uri = uriBuilder.AppendPagingParameters(uri, skip, take);
             return webApiClient.Get<PagedResponse<LoggerTracking>>(uri);
         }
+
+        /// <summary>
+        /// Copies the activities and checks the copy, so that a bad sequence is rejected before the
+        /// first post and later changes to the caller's list do not affect the run.
+        /// </summary>
+        private static List<LoggerTracking> CopyActivities(IEnumerable<LoggerTracking> activities)
+        {
+            if (activities == null)
+                throw new ArgumentNullException(nameof(activities));
+
+            var copy = activities.ToList();
+            var nullIndex = copy.FindIndex(activity => activity == null);
+            if (nullIndex >= 0)
+                throw new ArgumentException($"The activity at index {nullIndex} is null.", nameof(activities));
+
+            return copy;
+        }
     }
 }
